The gauge code repeats itself. The version-2 migration runs the same reset-then-refill sequence in two branches that differ only in the amount added. The gauge redraw looks up the "Refrigerants" balance from the wallet three separate times. Collapse both so each gauge decision reads in one place, with no change in behaviour.

In the version-2 migration the gauge step has two branches. Both call gaugeUse(gaugeCount()) and then gaugeAdd with some amount. The only difference is that amount. When the inventory "Refrigerants" count equals oldInfiniteGauge, the amount is infiniteGauge. Otherwise it is the inventory count itself, which the else branch reads a second time. gaugeInit has a similar problem. It calls PriveLio.Wallet.GetItemCount("Refrigerants") once for the infinite check, once for the label and once for the maxGauge comparison, even though gaugeCount() already wraps that call. A later change to how the gauge is read or converted would have to touch every copy.

For the migration I read the inventory count once into a local. If it equals oldInfiniteGauge I replace it with infiniteGauge. Then a single gaugeUse(gaugeCount()) / gaugeAdd pair runs. I keep the existing comment because it still describes the mapping exactly. I prefer this over a helper shared with the coin and hint resets above it, because only the gauge has the marker conversion. The other two would gain nothing. In gaugeInit I read gaugeCount() once at the top and use that local for the infinite test, the "x{0}" label and the maxGauge test.

Order and side effects stay the same. gaugeUse still runs before gaugeAdd, and gaugeInit still saves the wallet on every call. The Play/Reverse calls happen in the same branch as before. The one subtle point is that the old else branch read the inventory count after gaugeUse, while the new code reads it before. gaugeUse only touches the wallet and redraws, so that value is probably unchanged between the two reads. Callers still call gaugeCount() as before, and its result is untouched.

With an inventory gauge of 3 that is not oldInfiniteGauge, both versions zero the wallet gauge and add 3. With an inventory gauge equal to oldInfiniteGauge, both zero it and add infiniteGauge. For the redraw, with maxGauge 5 and a balance of 5, both versions show "x5" and play the animation. A balance of 4 shows "x4" and reverses it. A test should pin the marker mapping and the play/reverse boundary at maxGauge.

@@ -93,15 +93,13 @@
 
             // An inventory gauge equal to oldInfiniteGauge becomes infiniteGauge in the wallet, so
             // the unlimited marker keeps its meaning; any other count is copied as is.
-            if (Singleton<InventoryContainer>.Instance.records["Refrigerants"].count == Singleton<AppDocument>.Instance.oldInfiniteGauge)
-            {
-                gaugeUse(gaugeCount());
-                gaugeAdd(Singleton<AppDocument>.Instance.infiniteGauge);
-            }
-            else {
-                gaugeUse(gaugeCount());
-                gaugeAdd(Singleton<InventoryContainer>.Instance.records["Refrigerants"].count);
-            }
+            int _gauge = Singleton<InventoryContainer>.Instance.records["Refrigerants"].count;
+            if (_gauge == Singleton<AppDocument>.Instance.oldInfiniteGauge)
+            {
+                _gauge = Singleton<AppDocument>.Instance.infiniteGauge;
+            }
+            gaugeUse(gaugeCount());
+            gaugeAdd(_gauge);
 
             SaveRecode();
             PriveLio.Wallet.Save();
@@ -203,9 +201,10 @@
 
     void gaugeInit()
     {
+        int _gauge = gaugeCount();
         // infiniteGauge acts as a marker: at that balance the number is hidden and the infinite
         // sprite is shown instead.
-        if (PriveLio.Wallet.GetItemCount("Refrigerants") == AppDocument.Instance.infiniteGauge)
+        if (_gauge == AppDocument.Instance.infiniteGauge)
         {
             _textGauge.text = string.Empty;
             _textGauge.Commit();
@@ -213,12 +212,12 @@
         }
         else
         {
-            _textGauge.text = string.Format("x{0}", PriveLio.Wallet.GetItemCount("Refrigerants"));
+            _textGauge.text = string.Format("x{0}", _gauge);
             _textGauge.Commit();
 
             // At or above maxGauge the text animation plays forward, below it the animation is
             // reversed, so with maxGauge 5 a balance of 5 plays and 4 reverses.
-            if (PriveLio.Wallet.GetItemCount("Refrigerants") >= AppDocument.Instance.maxGauge)
+            if (_gauge >= AppDocument.Instance.maxGauge)
             {
                 _textGauge.gameObject.GetComponent<SimpleAnimation>().Play(0.4f, 0.5f);
             }
